Two of the example's lookup lines can fail to report their result. The soft-deleted lookup with getSoftDeletedEntry: true reads .Title directly, so a null result crashes the run before the tree section. The 404 block prints only from its catch, so a GetEntity that returns without throwing leaves no line at all. Every lookup should print one line, whatever comes back.

The example prints one line per lookup so a reader can match each call with its result. Two of these lines do not always do that. The first GetSoftDeletionEntity call is guarded: it uses ?.Title ?? "null", and the comment above it explains that this lets the line print even when the lookup returns null. The next line, the same call with getSoftDeletedEntry: true, dereferences .Title directly. If that overload returns null for the row stored with DeleterId and DeletedTime, the run ends with a NullReferenceException. Nothing after it runs, including SelectNonDelEntities, the 404 check and the whole tree section. The guard exists because the soft-deletion lookups may return null, and the second call has the same risk.

The 404 block has the opposite problem: it stays silent. It calls fsql.GetEntity<Book>(404L) and discards the result. The only Console.WriteLine is inside the catch for RecordNotExistedException<Book>. The comment says the catch expects a throw rather than a null. If GetEntity returns null or a Book instead, no "GetEntity(404)" line appears at all. The expectation the comment states is never checked, and the output gives no sign that anything was skipped.

I want to keep the example's shape. I could wrap the whole run in a general try/catch, or catch every exception around the 404 call. Either would hide which lookup misbehaved and would change what a real failure looks like. Instead, the unguarded line gets the same ?.Title ?? "null" guard as its neighbour, and the comment is widened to cover both lookups. In the 404 block I keep the call's result. When no exception is thrown, I print a line saying the call returned instead of throwing, and show the title or "null". The catch and its message stay as they are, so when GetEntity does throw, the output is the same as now. Other exception types still propagate as before.

Examples, with deleted.Id being 2. If the true overload returns the row, both old and new code print "GetSoftDeletionEntity(2, getSoftDeletedEntry: true): Deleted". If it returns null, the old line throws and the run stops. The new line prints "GetSoftDeletionEntity(2, getSoftDeletedEntry: true): null" and the run goes on. For the 404 key, if GetEntity throws RecordNotExistedException<Book>, both versions print "GetEntity(404): " followed by the exception message. If it returns null, the old code prints nothing. The new code prints "GetEntity(404): no exception, returned null".

The GetEntity(kept.Id).Title line stays unguarded. That call is meant to throw rather than return null, so a null there is not an expected outcome. A check of the example should confirm that each lookup produces exactly one line. That means stubbing the true overload to return null, and stubbing GetEntity to return null for 404, and checking that the tree output still follows.

@@ -29,15 +29,18 @@
 
 Console.WriteLine($"GetEntity({kept.Id}): {fsql.GetEntity<Book>(kept.Id).Title}");
 Console.WriteLine($"EntityExists({deleted.Id}), a soft-deleted row: {fsql.EntityExists<Book>(deleted.Id)}");
-// The ?. and ?? "null" let the line print even when the lookup returns null.
+// The ?. and ?? "null" on both soft-deletion lookups let each line print even when the lookup
+// returns null, so a null result does not stop the run before the tree section.
 Console.WriteLine($"GetSoftDeletionEntity({deleted.Id}): {fsql.GetSoftDeletionEntity<Book>(deleted.Id)?.Title ?? "null"}");
-Console.WriteLine($"GetSoftDeletionEntity({deleted.Id}, getSoftDeletedEntry: true): {fsql.GetSoftDeletionEntity<Book>(deleted.Id, true).Title}");
+Console.WriteLine($"GetSoftDeletionEntity({deleted.Id}, getSoftDeletedEntry: true): {fsql.GetSoftDeletionEntity<Book>(deleted.Id, true)?.Title ?? "null"}");
 Console.WriteLine($"SelectNonDelEntities: {string.Join(", ", fsql.SelectNonDelEntities<Book>().ToList().Select(b => b.Title))}");
 // The catch expects GetEntity to throw RecordNotExistedException<Book> for a key that has no
-// stored row, rather than return null.
+// stored row, rather than return null. If it returns instead, the line after the call reports
+// what came back, so the 404 lookup always prints one line.
 try
 {
-    fsql.GetEntity<Book>(404L);
+    var found = fsql.GetEntity<Book>(404L);
+    Console.WriteLine($"GetEntity(404): no exception, returned {found?.Title ?? "null"}");
 }
 catch (RecordNotExistedException<Book> e)
 {
